GaussianBlur always softens the whole bitmap, so a caller who wants one panel or strip blurred has to cut it out and paste it back. Let callers optionally name a rectangle to blur, leaving all pixels outside it untouched. Two-argument calls must behave as before.

GaussianBlur takes an image and a radius, and the rectangle it locks is always the full width and height. The buffer size, both Pass calls and the two Marshal.Copy calls all rely on that, so there is no way to limit the effect. The one caller I know of blurs a whole image with radius 4, and that has to stay as it is.

I add an optional nullable rectangle as a third parameter, so a two-argument call compiles unchanged and means the full image. A separate overload would also work, but it would have to read the image size before delegating, while here the check for a radius below 1 still comes first. The rectangle is clipped to the image, because LockBits should not be given an area that sticks out. If nothing is left after clipping, the method returns before locking.

The copying needs care. Today one Marshal.Copy moves width times height ints in a single run, which only suits rows that follow each other without a gap. Rows of a locked sub-rectangle are data.Stride bytes apart, probably the stride of the full bitmap, so I copy row by row in both directions. Take a 100 by 100 bitmap: today 10,000 pixels are always processed. With a region at 90, 90 sized 20 by 20, the clipped area is 10 by 10 and the buffer holds 100 ints. With a stride of 400, a single run of 100 ints would read on along the first row instead of reaching the second. A region at 200, 0 sized 10 by 10 leaves the bitmap alone.

Only pixels inside the area are read, so its own edge pixels are repeated and nearby colours do not bleed in; the comments should say so. An area one pixel wide gives both Pass calls step 1 and stride 1, so it gets no blur down the column, just as a one-pixel-wide image does now. Tests should pin down that pixels outside the region are identical afterwards, that an overhanging region equals its clipped form, and that omitting the region matches passing the full rectangle.

@@ -2,7 +2,7 @@
  * Blurs a bitmap in place with a separable Gaussian. GaussianBlur builds a kernel whose weights
  * sum to one and copies the locked 32-bit ARGB pixels into an int array. It runs Pass along the
  * rows, then runs Pass along the columns of that result, and copies the final array back before
- * unlocking. Pass repeats the edge pixel for neighbours that fall outside the image.
+ * unlocking. Pass repeats the edge pixel for neighbours that fall outside the blurred area.
  */
 using System;
 using System.Drawing;
@@ -16,9 +16,10 @@
     {
         /// <summary>
         /// Blurs the image with a Gaussian of the given radius (sigma = radius / 2), run along the
-        /// rows and then along the columns.
+        /// rows and then along the columns. If a region is given, only its part inside the image is
+        /// blurred; pixels outside it are neither changed nor mixed into the result.
         /// </summary>
-        public static void GaussianBlur(Bitmap image, int radius)
+        public static void GaussianBlur(Bitmap image, int radius, Rectangle? region = null)
         {
             if (radius < 1)
                 return;
@@ -35,13 +36,20 @@
                 kernel[i] /= sum;
 
             Rectangle area = new Rectangle(0, 0, image.Width, image.Height);
+            if (region.HasValue)
+                area.Intersect(region.Value);
+            if (area.Width < 1 || area.Height < 1)
+                return;
             BitmapData data = image.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            int[] pixels = new int[image.Width * image.Height];
-            Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            int[] pixels = new int[area.Width * area.Height];
+            // Locked rows lie data.Stride bytes apart, which can be more than the area's own width.
+            for (int y = 0; y < area.Height; y++)
+                Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * area.Width, area.Width);
             // The inner call uses step 1 and stride width, so it runs along rows; the outer call
             // swaps them, so it runs down columns.
-            pixels = Pass(Pass(pixels, image.Width, image.Height, kernel, 1, image.Width), image.Width, image.Height, kernel, image.Width, 1);
-            Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+            pixels = Pass(Pass(pixels, area.Width, area.Height, kernel, 1, area.Width), area.Width, area.Height, kernel, area.Width, 1);
+            for (int y = 0; y < area.Height; y++)
+                Marshal.Copy(pixels, y * area.Width, IntPtr.Add(data.Scan0, y * data.Stride), area.Width);
             image.UnlockBits(data);
         }
 
